The ignite ball modifier spells out the same event dispatch to the ball twice, once to put its tint on and once to take it off, so any change to how the ball is reached has to be made in both. Have that delivery described once, with tint behaviour unchanged.

OnEnable and OnDisable each build a full ExecuteEvents.Execute call for IChangeColorMod, aimed at pinballGameLogic.gameObject with null event data and a two-parameter lambda whose second parameter is never used. The only real difference is the operation performed: PushColorChange(colorMod) on enable, RemoveColorChange(colorMod.name) on disable. The target and the event data are repeated around those two short calls, and the two copies have to agree, because a tint pushed to one object and removed from another would stay on the ball.

I want one private helper that takes the operation as an ExecuteEvents.EventFunction<IChangeColorMod> and owns the dispatch. That is the delegate type Execute already accepts, so the lambdas keep their shape and nothing needs wrapping. A helper with a push-or-remove flag would only move the branch elsewhere, and calling a component directly would bypass the event system, which could change which handlers respond.

The null check needs care. OnDisable tests pinballGameLogic first, probably because the ball can already be gone during teardown, while OnEnable has no such test. Folding the check into the helper looks tidy, but it would make a missing ball on enable pass silently where today it fails. I keep the check in OnDisable and state in the helper's comment that the ball must exist. The remark about removing by name stays beside the removal.

With a live ball, enabling pushes colorMod and disabling removes colorMod.name, under both the present lines and the new ones. With pinballGameLogic null, disabling sends nothing either way, and enabling still fails on reading gameObject. A test should pin down that one enable followed by one disable leaves the ball without this tint, that another modifier's tint survives, and that disabling after the ball is destroyed does not throw. The class name, which the player code uses for its skill level lookup, is untouched.

@@ -56,6 +56,14 @@
     /// burnEffect_durationAdderPerLevel instead of burnEffect_durationIncrement.
     /// </summary>
     float BurnEffectDuration { get { return burnEffect_baseDuration + ((level - 1) * burnEffect_durationIncrement); } }
+
+    /// <summary>
+    /// Sends a tint operation to the ball's IChangeColorMod handlers. The ball must exist.
+    /// </summary>
+    void ExecuteBallColorChange(ExecuteEvents.EventFunction<IChangeColorMod> change)
+    {
+        ExecuteEvents.Execute<IChangeColorMod>(pinballGameLogic.gameObject, null, change);
+    }
     #endregion
 
     public override int Level
@@ -106,10 +114,7 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        ExecuteEvents.Execute<IChangeColorMod>(pinballGameLogic.gameObject, null, (x, y) =>
-        {
-            x.PushColorChange(colorMod);
-        });
+        ExecuteBallColorChange((x, y) => x.PushColorChange(colorMod));
     }
 
     protected override void OnDisable()
@@ -117,12 +122,9 @@
         base.OnDisable();
         if (pinballGameLogic != null)
         {
-            ExecuteEvents.Execute<IChangeColorMod>(pinballGameLogic.gameObject, null, (x, y) =>
-            {
-                // Removed by the same name it was pushed under, so only this modifier's tint is
-                // taken off.
-                x.RemoveColorChange(colorMod.name);
-            });
+            // Removed by the same name it was pushed under, so only this modifier's tint is
+            // taken off.
+            ExecuteBallColorChange((x, y) => x.RemoveColorChange(colorMod.name));
         }
     }
 
